The tests for the monthly cash-flow time line can only build lines whose rate never changes. A real loan or subsidy often moves from one monthly amount to another partway through, and no test covers a single line that does this. The test setup should allow a line with several successive rates of equal length, while lines with one rate are still built as today. New cases should pin the month in which a new rate takes effect when lines are summed in a collection, and the starting and highest burden of a chart over such a line.

The helper Linie creates a Zeitlinie, computes the start month and calls AddParameter exactly once, with one wert for the whole span. The header comment says the same: each line holds one constant monthly value. So every line that comes out of this helper is flat, and a rate that changes inside one line never reaches the classes under test.

That gap matters because AddParameter is a method that adds a parameter to a line, which suggests that a line is meant to carry more than one. The error most likely to slip in is at the seam between two rates. If the old rate ran one month too long, or the new one started one month late, a flat line would never show it.

The smallest way to open this up is to let the last argument of Linie be a params array of decimals. A call with a single value still compiles and passes an array with one element, so the loop runs once and adds the same parameter as before, with the same start, end and amount. I prefer this to a second helper that appends a rate to an existing line, because each test would then have to work out the start month of the second rate itself, and that is exactly the arithmetic I want in one place. The cost is that all rates in one line share the same length, which is enough for these cases.

Inside the loop, the end of each span stays von.AddMonths(monate - 1), because the end month is inclusive. The next span must then start at von.AddMonths(monate), the month directly after it. Using monate - 1 there as well would make the two rates overlap in one month, and monate + 1 would leave a hole. The existing comment about the inclusive end still holds, so it moves into the loop with the call it explains. The header comment has to change, since a line may now hold several values.

Take Linie("Kredit", 2009, 11, 24, -500m). Under both the present and the new helper it gives one parameter from 2009/11 to 2011/10 with -500. Linie("Kredit", 2009, 11, 12, -300m, -500m) does not compile today, because there is one argument too many. With the new helper it gives -300 from 2009/11 to 2010/10 and -500 from 2010/11 to 2011/10.

The collection test uses that second line together with a subsidy of -50 that covers only 2010/10 and 2010/11, so the subsidy straddles the change. The expected sums are -300 in 2010/9, -350 in 2010/10, -550 in 2010/11 and -500 in 2010/12. All four amounts differ, so a seam that is off by a month in either direction fails on a specific assertion. The count of 24 and the end 2011/10 also guard against a second rate that is ignored or a month that is lost.

The chart test puts a single line with -300 for 2010 and -500 for 2011 into a KumulierteZeitlinie. Burdens are charted as positive amounts, so Anfangsbelastung should be 300 and MaxValue 500. The rate rises on purpose: with a falling rate the first and the highest burden would be equal, and the test could not tell the two properties apart. The line spans two calendar years, so Jahresbelastung should have two entries. I check only their number and not the averages.

Both parameters of such a line have the same name, "monatliche Rate". I expect that to be harmless, since the name is probably only a label, but it still has to be checked by running the new cases. If a Zeitlinie did treat equal names as one entry, the collection test would show it at once through the count or the sums.

@@ -1,5 +1,6 @@
 /*
- * Builds time lines with Linie, each holding one constant monthly value over a span of months. It
+ * Builds time lines with Linie, each holding one constant monthly value over a span of months, or
+ * several such values in a row, each over a span of the same length. It
  * checks how a ZeitlinieCollection merges them month by month, how KumulierteZeitlinie charts a
  * collection as positive burdens and averages it per year, how Monat rolls months over year ends,
  * and how Invertiert flips the sign of a line.
@@ -14,13 +15,18 @@
 	// The monthly cash-flow time line that loans, subsidies and budgets add to, its cumulation and chart.
 	public class ZeitlinieTests
 	{
-		private static Zeitlinie Linie(string name, int vonJahr, int vonMonat, int monate, decimal wert)
+		// Each of the werte holds for monate months; the next one starts in the month after that.
+		private static Zeitlinie Linie(string name, int vonJahr, int vonMonat, int monate, params decimal[] werte)
 		{
 			Zeitlinie z = new Zeitlinie(name);
 			Zeitlinie.Monat von = new Zeitlinie.Monat(vonJahr, vonMonat);
-			// The end month is inclusive, so it is the start plus monate - 1: 24 months from
-			// 2009/11 end in 2011/10.
-			z.AddParameter(new Zeitlinie.Parameter("monatliche Rate", von, von.AddMonths(monate - 1), wert));
+			foreach (decimal wert in werte)
+			{
+				// The end month is inclusive, so it is the start plus monate - 1: 24 months from
+				// 2009/11 end in 2011/10.
+				z.AddParameter(new Zeitlinie.Parameter("monatliche Rate", von, von.AddMonths(monate - 1), wert));
+				von = von.AddMonths(monate);
+			}
 			return z;
 		}
 
@@ -63,6 +69,24 @@
 		}
 
 		[Fact]
+		public void RateChangeWithinALineStartsInTheMonthAfterTheOldRateEnds()
+		{
+			ZeitlinieCollection zc = new ZeitlinieCollection();
+			// -300 from 2009/11 to 2010/10, then -500 from 2010/11 to 2011/10.
+			zc.AddZeitlinie(Linie("Kredit", 2009, 11, 12, -300m, -500m));
+			// Covers the last month of the old rate and the first month of the new one.
+			zc.AddZeitlinie(Linie("Förderung", 2010, 10, 2, -50m));
+			zc.CalculateTimeLine();
+
+			Assert.Equal("2011/10", zc.End.ToString());
+			Assert.Equal(24, zc.TimeLine.Count);
+			Assert.Equal(-300m, zc.TimeLine[new Zeitlinie.Monat(2010, 9)].Wert);
+			Assert.Equal(-350m, zc.TimeLine[new Zeitlinie.Monat(2010, 10)].Wert);
+			Assert.Equal(-550m, zc.TimeLine[new Zeitlinie.Monat(2010, 11)].Wert);
+			Assert.Equal(-500m, zc.TimeLine[new Zeitlinie.Monat(2010, 12)].Wert);
+		}
+
+		[Fact]
 		public void YearlyAveragesOfAChartHoldOnlyItsOwnYears()
 		{
 			KumulierteZeitlinie erste = new KumulierteZeitlinie();
@@ -80,6 +104,19 @@
 			Assert.Equal(2, jahre.Length);
 			Assert.Equal("2020", jahre[0].Text);
 			Assert.Equal("2021", jahre[1].Text);
+		}
+
+		[Fact]
+		public void ChartOfALineWithARisingRateTellsFirstAndHighestBurdenApart()
+		{
+			KumulierteZeitlinie k = new KumulierteZeitlinie();
+			k.Zeitlinien = new ZeitlinieCollection();
+			k.Zeitlinien.AddZeitlinie(Linie("Kredit", 2010, 1, 12, -300m, -500m));
+
+			// The burden is 300 a month in 2010 and rises to 500 in 2011.
+			Assert.Equal(300m, k.Anfangsbelastung);
+			Assert.Equal(500m, k.MaxValue);
+			Assert.Equal(2, k.Jahresbelastung.Length);
 		}
 
 		[Fact]
